HButton does nothing to hold itself back while its click action is still running. If the action keeps messages flowing, a second click or another call to Run starts the same action again inside the first. Disabling the button from the action does not last, because the next timer refresh writes the enabled predicate's answer over it. Please add an opt-in setting, also available in the designer, that keeps the button disabled and ignores further clicks until the action ends, then returns it to its normal state and gives keyboard focus back. Buttons that do not opt in must behave exactly as now.

OnClick has one question to answer before it runs the delegate: is ActionClick set. On a subscribed button it also refreshes the predicates and requires Visible and Enabled; otherwise it calls ActionClick directly. Neither path knows whether an earlier call of the same action is still on the stack. That is harmless for an action that returns at once, but not for one that pumps messages while it works, for example through Application.DoEvents, because the button stays live all that time.

Take a subscribed button whose CanEnable returns true and whose action pumps messages. The first click finds Enabled true and enters ActionClick. A second click handled during that pumping goes into OnClick again, refreshes, still finds Enabled true, and enters ActionClick a second time, nested in the first. Two clicks give two overlapping runs. With the setting on, the second click meets a running flag that is true and OnClick does nothing, so there is one run.

An action could try to protect itself by setting Enabled to false. On a subscribed button that does not hold: OnRefresh assigns Enabled from CanEnable whenever the predicate exists and the parent is visible. If the predicate answers true, the next tick turns false back into true in the middle of the run. The caller would have to fold a busy variable into every predicate. The button is the party that knows when the action starts and ends, so the hold belongs here, and OnRefresh has to leave Enabled alone while it lasts.

I make this a boolean property, DisableWhileRunning, that defaults to false. Making it the general behaviour would be wrong: some action may rely on being re-entered, or on setting Enabled itself without a predicate. With the setting off, the running flag is never set, the helper calls ActionClick and returns, and OnRefresh evaluates CanEnable as it does today. A DefaultValue attribute keeps the designer from writing the property out for forms that leave it alone.

The flag and the disabled state do different jobs and I want both. Disabling gives the user the greyed look and stops the mouse and keyboard. It does not stop Run, which calls OnClick directly, and an unsubscribed button never checks Enabled there. The login view calls Run on its login button, so a programmatic start is a real route. Checking the flag at the top of OnClick covers clicks and Run alike, and it also avoids evaluating the predicates for a click that is going to be ignored.

The value of Enabled needs care, because a Windows Forms control reports false when only its parent is disabled. If I stored that value and wrote it back, an unsubscribed button run under a disabled parent would end up disabled in its own right and stay so after the parent came back. So I act only when Enabled is true at the start: then I set it to false and later to true. If it is false at the start, the action still runs as it does now, the flag still blocks re-entry, and Enabled is not touched.

Restoring sits in a finally block. An action that throws must not leave the flag set, or the button would ignore every later click. The exception itself goes on to the caller as before. Once the action has ended normally, a subscribed button refreshes straight away, so a predicate that now answers false takes effect without waiting for a tick. I keep that refresh outside the finally block so that a failing predicate cannot replace the action's own exception; after a throw, the next tick brings the state up to date.

An action may well close the form that holds the button. In that case the button is disposed by the time control returns, and there is nothing worth restoring, so both the restore and the final refresh check IsDisposed. If the form is only hidden, Enabled goes back to true, the refresh is skipped because the parent is not visible, and a later tick applies the predicate once the parent shows again.

Disabling a focused control makes Windows Forms move focus to the next one, which would cost a keyboard user their place after every run. I therefore remember the container and the control that became active, and hand focus back only if that control is still the active one. If the action deliberately moved focus elsewhere, say to a field that needs correcting, its choice stands. I also confirm that the button still belongs to the same container, since activating a control outside it is an error. The cost is that the neighbouring control briefly becomes active and may see its validation events, which is another reason to keep this opt-in.

There are limits I accept. The action's end is the return of the delegate, so work it hands to another thread is not covered. If the action blocks the interface thread without pumping, a click made meanwhile waits in the queue and is probably delivered after the button is enabled again. Emptying the queue with DoEvents before restoring would fix that, but it would run arbitrary handlers at a bad moment. I do call Update after disabling, so that even a blocking action shows the greyed button.

One rule for users follows from the restore: with the setting on, an action that sets Enabled to false for afterwards will see it return to true. The lasting state has to come from CanEnable. I put that in the comment on the property, since it is the one surprise someone could meet after opting in. CanVisible is still evaluated during a run, because hiding the button does not conflict with holding it disabled.

Tests should pin a nested Run from inside the action: one execution with the setting on, two levels with it off when the action calls Run once more. They should check that Enabled is false inside the action and true after it, including after a throw, and that a tick during the run does not enable the button even though CanEnable returns true. Further cases are a predicate that turns false during the run, a disabled parent, a form closed by the action, and focus both left alone and moved by the action.

@@ -3,7 +3,8 @@
  * in step with predicates. Assigning CanEnable or CanVisible subscribes the button to a shared
  * global timer, whose ticks re-evaluate both predicates, and Dispose unsubscribes it. A click on a
  * subscribed button re-checks the predicates first and runs ActionClick only if the button is
- * still visible and enabled.
+ * still visible and enabled. With DisableWhileRunning set, the button stays disabled and ignores
+ * further clicks until ActionClick has returned.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,22 @@
         [Browsable(false)]
         public Action ActionClick;
 
+        private bool _DisableWhileRunning = false;
+
+        // The button is enabled again when the action ends, so an action that wants it to stay
+        // disabled afterwards has to say so through CanEnable.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the button disabled and ignores further clicks while its action is running.")]
+        public bool DisableWhileRunning
+        {
+            get { return _DisableWhileRunning; }
+            set { _DisableWhileRunning = value; }
+        }
+
+        // Only set while an action runs with DisableWhileRunning on.
+        private bool Running = false;
+
         protected override void Dispose(bool disposing)
         {
             removeTick(this);
@@ -26,17 +43,57 @@
 
         protected override void OnClick(EventArgs e)
         {
-            if (ActionClick != null)
+            if (ActionClick != null && !Running)
             {
                 if (HasRegisted)
                 {
                     // Refreshing just before acting stops a state that went stale between timer
                     // ticks from letting the action run.
                     OnRefresh(this, null);
-                    if (Visible && Enabled) ActionClick();
+                    if (Visible && Enabled) RunAction();
                 }
-                else ActionClick();
+                else RunAction();
             }
+        }
+
+        private void RunAction()
+        {
+            if (!DisableWhileRunning)
+            {
+                ActionClick();
+                return;
+            }
+
+            // Enabled is also false when only a parent is disabled; then there is nothing to
+            // hold back and nothing to restore.
+            bool held = Enabled;
+            IContainerControl container = Focused ? GetContainerControl() : null;
+            Control focusMovedTo = null;
+            Running = true;
+            try
+            {
+                if (held)
+                {
+                    Enabled = false;
+                    if (container != null) focusMovedTo = container.ActiveControl;
+                    // Shows the disabled look even if the action blocks the message loop.
+                    Update();
+                }
+                ActionClick();
+            }
+            finally
+            {
+                Running = false;
+                if (held && !Disposing && !IsDisposed)
+                {
+                    Enabled = true;
+                    // Disabling moved the focus on; take it back unless the action moved it.
+                    if (container != null && GetContainerControl() == container
+                        && container.ActiveControl == focusMovedTo && CanSelect)
+                        container.ActiveControl = this;
+                }
+            }
+            if (HasRegisted && !IsDisposed) OnRefresh(this, null);
         }
 
         private void OnRefresh(object sender, EventArgs e)
@@ -44,14 +101,16 @@
             // Skips evaluation while the parent is hidden or the button is being disposed.
             if (this != null && (Parent != null && Parent.Visible) && !Disposing)
             {
-                if (CanEnable != null) Enabled = CanEnable();
+                // A tick during a held action must not enable the button again.
+                if (CanEnable != null && !Running) Enabled = CanEnable();
                 if (CanVisible != null) Visible = CanVisible();
             }
         }
 
         public void Run()
         {
-            // Goes through the same checks as a user click.
+            // Goes through the same checks as a user click, so it is also ignored while
+            // DisableWhileRunning holds the button.
             OnClick(null);
         }
 
